The manager tests never save a second time. Nothing checks that a repeat save with nothing pending writes no rows. Nothing checks that changes restored after a failed update can really be saved once the faulty value is fixed, although the backup test's own comment promises exactly that.

The products manager test saves an insert, an update and a delete in one call. It then confirms the stored rows and that `products.HasChanges()` is false, and stops there. The backup test makes the hammer's update fail by giving it a null title and throws a `MySqlException`. It then asserts that the row states are back to Modified and Added, and its comment says "so the same changes can be saved again". No line actually saves them again. A restore that left the rows with the wrong states or stale original values could pass the state check and still fail on the next save.

I want to pin down both follow-up saves instead of adding a new fixture. Each test already has the manager, the adapter and the dataset in exactly the state the follow-up needs. A separate test would only rebuild that setup. Reading the table back with `Db.Scalar`, as the file already does, keeps the checks on what the database really holds.

In the success test, calling `manager.Update(products)` again with nothing pending should return 0. It should also leave the table at "Claw hammer|12,Saw|20", the same result the first save produced. This probably mirrors the company info manager, which returns 0 for an empty dataset.

In the failing-row test, I give the hammer a title again, "Claw hammer". Its row stays Modified, and the Saw row is still Added, so the next `Update` should report 2 rows: one update and one insert. Today the test ends with the database reading "Hammer" and two pending rows. After the resave, a sorted `GROUP_CONCAT` of titles should read "Claw hammer,Saw", and `HasChanges()` should be false. Saw's null id must still let the database assign one on this second attempt. That is worth exercising, because a restore that kept a stale id would probably fail here.

No existing assertion is loosened. The new checks only follow the ones already there, and the comment about saving again now describes what the test proves.

@@ -99,6 +99,11 @@
         Assert.Equal("Claw hammer|12,Saw|20", Db.Scalar("SELECT GROUP_CONCAT(CONCAT([Title], '|', [Price]) ORDER BY [Title]) FROM [Products]"));
         // No pending changes remain once the update has succeeded.
         Assert.False(products.HasChanges());
+
+        // Saving again with nothing pending writes no rows and leaves the table as the first
+        // update stored it.
+        Assert.Equal(0, manager.Update(products));
+        Assert.Equal("Claw hammer|12,Saw|20", Db.Scalar("SELECT GROUP_CONCAT(CONCAT([Title], '|', [Price]) ORDER BY [Title]) FROM [Products]"));
     }
 
     [Fact]
@@ -125,6 +130,13 @@
         // The hammer row is still Modified and Saw is still Added, so the same changes can be
         // saved again.
         Assert.Equal(new[] { DataRowState.Modified, DataRowState.Added }, products.GetProductsTable().Rows.Cast<DataRow>().Select(row => row.RowState).ToArray());
+
+        // Once the hammer has a title again, the restored changes go through: one update and one
+        // insert.
+        products.GetProductsTable().Select("ProductID = " + hammer)[0]["Title"] = "Claw hammer";
+        Assert.Equal(2, manager.Update(products));
+        Assert.Equal("Claw hammer,Saw", Db.Scalar("SELECT GROUP_CONCAT([Title] ORDER BY [Title]) FROM [Products]"));
+        Assert.False(products.HasChanges());
     }
 
     [Fact]
